On race day, the gear-change minigame only knows how to start for the 3rd-to-8th and 5th-to-8th challenges. With any other race state, it starts with every gear indicator off and no road or wheel speed set. The starting gear is left at whatever default it happens to have, and the number of race shifts is never set. In that case the game should fall back to a normal full run from gear 1, so it still plays consistently.

On race day, `Awake` first calls `_gearsController.DesactivateAll()`. It then checks `IntroRaceDayGameManager.Instance.ActualGameRaceState` against `GearChange3rdTo8th` and `GearChange5thTo8th`. Only inside those two branches does it set `_numTimesRaceDay`, enable a gear and call `InitSpeed` on `_moveWheels` and `_moveRoad`.

`Start` repeats the same two checks to pick `_actualGear`, and it also has no final `else`. If the race state is anything else, several things go wrong:
- all indicators stay cleared;
- the road and wheels are never given a starting speed;
- `_numTimesRaceDay` keeps whatever the base class left in it;
- `_actualGear` stays at the enum's default value, which need not be `Gear1`.

That gear is then passed to `_timeManager.Init` and used by `PressedRaceButton`, so the whole run starts from an undefined place.

The states are probably shared with the other race-day games, so reaching this scene with another state is not far-fetched. The simplest sound fallback is the practice setup: start at gear 1. The existing branches count shifts as 5 from gear 3 and 3 from gear 5, so a climb from gear 1 to gear 8 is 7. That also matches the `_numTimes` of 7 that the scene setup gives this manager. I could instead abort or refuse to start, but nothing in this class has a path for that. A silently broken start is worse than a full-length run.

In `Awake` I restructure the race-day branch so the two known states only choose a starting gear and a shift count. Gear 1 and 7 are the defaults. Enabling the indicator and initialising wheel and road speed then happen once, after the choice. This makes the fallback impossible to skip, and it keeps the three calls in one place instead of three copies. The comment above the mode check says race day starts from gear 3 or gear 5, so it needs updating to mention the gear 1 fallback. In `Start` a trailing `else` sets `_actualGear` to `Gears.Gear1`, keeping it in step with what `Awake` chose. Practice mode is untouched in both methods.

Two examples show the effect:
- With `GearChange3rdTo8th`, the present code gives `_numTimesRaceDay` 5, gear 3 enabled and speeds at gear 3. The new code gives exactly the same, and likewise 3 and gear 5 for `GearChange5thTo8th`.
- With any other state, the present code leaves no gear enabled, no initial speed, an unset shift count and a default `_actualGear`. The new code enables gear 1, initialises both speeds at gear 1, sets `_numTimesRaceDay` to 7 and makes `_actualGear` `Gear1`.

Whether the base class actually reads `_numTimesRaceDay` as the number of shifts probably holds, given the two existing values, but it still has to be checked. A test should run race day with an unrelated state and assert gear 1 enabled, seven shifts and the time manager initialised with `Gear1`. It should also assert that the two known states keep their current values.

@@ -67,7 +67,8 @@
 		_timeManager = (TimeManagerGearChange)_timeManagerBase;
 
 		// Practice mode looks up an optional intro manager by scene object name. Race day starts
-		// from gear 3 or gear 5, depending on the race state, and sets _numTimesRaceDay to 5 or 3.
+		// from gear 3 or gear 5, depending on the race state, and sets _numTimesRaceDay to 5 or 3;
+		// any other race state falls back to gear 1 with _numTimesRaceDay set to 7.
 		if (!Global.RaceDay)
 		{
 			_introManagerGameObject = GameObject.Find("IntroGameManagerGearChange");
@@ -83,21 +84,24 @@
 		else
 		{
 			// All gear indicators are cleared first, so only the starting gear shows as enabled.
+			// Any race state other than the two gear-change challenges falls back to a full run
+			// from gear 1, so the car never starts without an enabled gear or an initial speed.
 			_gearsController.DesactivateAll();
+			Gears startingGear = Gears.Gear1;
+			_numTimesRaceDay = 7;
 			if (IntroRaceDayGameManager.Instance.ActualGameRaceState == RaceDayStates.GearChange3rdTo8th)
 			{
 				_numTimesRaceDay = 5;
-				_gearsController.EnableGear(Gears.Gear3);
-				_moveWheels.InitSpeed((int)Gears.Gear3);
-				_moveRoad.InitSpeed((int)Gears.Gear3);
+				startingGear = Gears.Gear3;
 			}
 			else if (IntroRaceDayGameManager.Instance.ActualGameRaceState == RaceDayStates.GearChange5thTo8th)
 			{
 				_numTimesRaceDay = 3;
-				_gearsController.EnableGear(Gears.Gear5);
-				_moveWheels.InitSpeed((int)Gears.Gear5);
-				_moveRoad.InitSpeed((int)Gears.Gear5);
-			}
+				startingGear = Gears.Gear5;
+			}
+			_gearsController.EnableGear(startingGear);
+			_moveWheels.InitSpeed((int)startingGear);
+			_moveRoad.InitSpeed((int)startingGear);
 		}
 	}
 
@@ -139,6 +143,11 @@
 		else if (IntroRaceDayGameManager.Instance.ActualGameRaceState == RaceDayStates.GearChange5thTo8th)
 		{
 			_actualGear = Gears.Gear5;
+		}
+		else
+		{
+			// Same fallback as Awake: an unexpected race state runs the full climb from gear 1.
+			_actualGear = Gears.Gear1;
 		}
 
 		// The time manager receives max seconds, light count, starting gear and pre-light count
